The tests for the keyboard and mouse shortcuts only ever try the complete combination. Alt is always held when the wheel turns or S is pressed, and Shift is always held for the splitting click. If a shortcut stopped checking its modifier, these tests would still pass, while players would resize the hoe ghost, empty a stack into a chest or start a drag by accident. Please cover the incomplete combinations for the hoe, store and split shortcuts as well, showing that nothing happens then. Every existing check on the complete shortcuts must stay.

Each of these tests proves that a shortcut fires, and none proves that it holds back. The hoe test adds LeftAlt to the held keys, sets the scroll delta to one step up, runs an Update and expects a scale of 1.15. The store test holds LeftAlt, presses S and expects the resin to have left the player. The split test holds LeftShift, right-clicks and expects a drag of 5. In all three the modifier is present unconditionally, so its part in the result is never measured.

The gap matters because the modifier is what separates these shortcuts from ordinary play. The wheel, the S key and a plain right-click probably all have everyday meanings of their own in the game. A shortcut that forgets its modifier therefore does not sit idle: it acts in the middle of something else. Moving a stack into a chest because the player happened to press S while looking at it is the worst of the three, since the player may not notice it at once.

A concrete case shows the hole. Suppose the hoe handling reads only the wheel and ignores Alt. With Alt held and a scroll of 1, the visual goes from 1 to 1.15 and the present assertion is satisfied. With no key held and a scroll of 1, the visual also goes to 1.15, which is wrong, but no test here runs that input. Once I run it and expect 1 to three decimals, the same faulty handling fails at once.

The other half of the combination deserves the same treatment. Holding Alt with a scroll of 0 should leave the visual at 1, because there is no wheel step to apply. A handler that widens on every frame while Alt is down would pass today, since the test runs a single Update with both inputs set. So the hoe gets two incomplete inputs: the wheel without Alt, and Alt without the wheel. Both expect the same scale, so they fit one theory with two rows.

For storing, the matching pair is S without Alt, and Alt without S. The complete shortcut keeps its two checks exactly: the player's inventory no longer contains the resin, and the chest holds a single stack. The incomplete ones need the mirror image, which is that the player still holds the resin and the chest is empty. I also want the stack to read 5 afterwards, because a partial transfer could leave the item object in the player's inventory with a smaller count.

For splitting there is only one incomplete input worth running, the right-click with no Shift. The click is the call itself, so leaving it out would leave nothing to test. What I can safely state is that no drag starts, meaning m_dragItem is null. I do not assert m_dragAmount in that case, because its resting value on a fresh GUI is not something this test should fix, and an amount without an item has no meaning anyway.

The quickest route would be to copy each test and delete one input line from the copy. I reject that because these tests carry a good deal of arrangement and cleanup around a very short middle, and two copies would soon drift apart. It also weakens the comparison. The value of an incomplete case lies in everything else being identical to the complete one, so that the missing key is the only possible explanation for a different result. Shared arrangement guarantees that, and copied arrangement merely hopes for it.

So I turn each existing body into a private helper that takes the inputs as parameters, and let the existing facts call it with the full combination. The facts keep their names, so anyone running one by name still finds it. Another option is to turn the facts themselves into theories with an expected value as an extra column. That is shorter, but a method whose name says the stack moves into the chest would then also report the cases in which it must not move. Separate methods give a failure a truthful title.

The hoe helper can simply return the scale, because a single number is all either test needs. The return sits inside the try, so the value is read before the finally block runs, and destroying the ghost cannot disturb it. The comment about a new transform starting at scale 1 belongs with the expected 1.15, so it moves next to that assertion. With arguments of true and 1f the helper does what the body does now, and with false and 1f the only difference is that LeftAlt is not added to the held keys.

The store and split helpers check inside the try instead of returning something. Storing has two inventories to look at, and handing both back would mean reading them after the cleanup has started to undo the arrangement. A flag that says whether the stack should be stored selects the expectation, and for the split the Shift flag does the same, as the drag depends on nothing else there. The existing assertions are carried over word for word under the positive branch, so the complete shortcuts are checked as strictly as before.

Cleanup matters more now that more cases run against the same local player. The header says each test clears input and restores the player fields and singletons it changed in a finally block, and the helpers keep that structure around the changed middle. That is essential here: if LeftAlt lingered from a complete case, the case without Alt would quietly become the complete one and fail for the wrong reason. Clearing keys that were never added should be harmless.

The header also lists Alt+N, which renames a chest through TextInput, and I leave that one as it is. The new name only arrives when text is submitted, so with no submission the name cannot change whatever the shortcut did, and the check would be empty. Submitting when nothing has asked for text is a different question, and what it ought to do would still have to be checked. I prefer to say plainly which shortcuts are covered than to add a case that proves nothing.

There is some risk in the plain inputs, since they may reach ordinary game handling that the complete shortcuts bypass. A wheel step without Alt may turn the piece, and a plain right-click probably tries to use the item. Neither should touch the scale of the visual or begin a drag, so I keep the assertions to exactly those effects. If the ordinary handling needs something that this arrangement lacks, the new case will show it immediately.

What the tests should pin down in the end is a clear contrast. The wheel gives 1.15 with Alt and 1 without it; S empties the player's slot with Alt and leaves all 5 resin without it; a right-click drags 5 with Shift and nothing without it. That makes five additional cases beside the existing facts. The header comment should mention them too, because it describes what the cases are and would otherwise list only the complete shortcuts.

@@ -2,7 +2,8 @@
  * Tests keyboard and mouse shortcuts on the local player, using the Input class's held and pressed
  * key sets and scroll delta. The cases are Alt plus wheel widening the hoe ghost, Alt+S storing
  * into a hovered chest, Alt+N renaming a hovered chest through TextInput, and Shift+right-click
- * splitting a stack. Each test sets up the objects and player fields it needs, runs one Update or
+ * splitting a stack. The hoe, store and split shortcuts are also run with one part missing, where
+ * nothing may happen. Each test sets up the objects and player fields it needs, runs one Update or
  * click, and checks the result. It then clears input and restores the player fields and singletons
  * it changed in a finally block.
  */
@@ -23,6 +24,24 @@
 
         [Fact]
         public void AltAndWheelWidenTheHoeGhost()
+        {
+            // A new transform starts at scale 1, so Alt with a scroll of +1 is expected to take
+            // the visual from 1 to 1.15.
+            Assert.Equal(1.15f, HoeGhostScaleAfterUpdate(true, 1f), 3);
+        }
+
+        [Theory]
+        [InlineData(false, 1f)]
+        [InlineData(true, 0f)]
+        public void WheelOrAltAloneLeavesTheHoeGhostAtScaleOne(bool alt, float wheel)
+        {
+            Assert.Equal(1f, HoeGhostScaleAfterUpdate(alt, wheel), 3);
+        }
+
+        /// <summary>
+        /// Runs one Update with a hoe ghost in place mode and returns the scale its visual ends at.
+        /// </summary>
+        private static float HoeGhostScaleAfterUpdate(bool alt, float wheel)
         {
             Host host = Host.Instance;
             Player player = Player.m_localPlayer;
@@ -45,14 +64,16 @@
                 player.m_rightItem = new ItemDrop.ItemData { m_dropPrefab = hoe };
                 player.m_placementGhost = ghost;
                 PlaceMode.SetValue(player, true);
-                // A new transform starts at scale 1, so Alt with a scroll of +1 is expected to
-                // take the visual from 1 to 1.15.
-                Input.HeldKeys.Add(KeyCode.LeftAlt);
-                Input.mouseScrollDelta = new Vector2(0f, 1f);
+                if (alt)
+                {
+                    Input.HeldKeys.Add(KeyCode.LeftAlt);
+                }
+                Input.mouseScrollDelta = new Vector2(0f, wheel);
 
                 player.Update();
 
-                Assert.Equal(1.15f, visual.localScale.x, 3);
+                // Read here, before the finally block destroys the ghost.
+                return visual.localScale.x;
             }
             finally
             {
@@ -74,6 +95,22 @@
         [Fact]
         public void QuickStoreShortcutMovesStacksIntoTheHoveredChest()
         {
+            CheckQuickStore(true, true, true);
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void StoreKeyOrAltAloneLeavesTheStackWithThePlayer(bool alt, bool storeKey)
+        {
+            CheckQuickStore(alt, storeKey, false);
+        }
+
+        /// <summary>
+        /// Runs one Update over a hovered chest and checks whether the resin was stored or kept.
+        /// </summary>
+        private static void CheckQuickStore(bool alt, bool storeKey, bool stored)
+        {
             Host host = Host.Instance;
             Player player = Player.m_localPlayer;
             Inventory previousInventory = player.m_inventory;
@@ -95,13 +132,29 @@
                 player.m_inventory = new Inventory("Inventory", null, 8, 4);
                 player.GetInventory().AddItem(resin);
                 player.m_hovering = chestObject;
-                Input.HeldKeys.Add(KeyCode.LeftAlt);
-                Input.PressedKeys.Add(KeyCode.S);
+                if (alt)
+                {
+                    Input.HeldKeys.Add(KeyCode.LeftAlt);
+                }
+                if (storeKey)
+                {
+                    Input.PressedKeys.Add(KeyCode.S);
+                }
 
                 player.Update();
 
-                Assert.False(player.GetInventory().ContainsItem(resin));
-                Assert.Single(chest.GetInventory().GetAllItems());
+                if (stored)
+                {
+                    Assert.False(player.GetInventory().ContainsItem(resin));
+                    Assert.Single(chest.GetInventory().GetAllItems());
+                }
+                else
+                {
+                    // The stack must also be whole, so that a partial move is caught.
+                    Assert.True(player.GetInventory().ContainsItem(resin));
+                    Assert.Equal(5, resin.m_stack);
+                    Assert.Empty(chest.GetInventory().GetAllItems());
+                }
             }
             finally
             {
@@ -152,6 +205,20 @@
 
         [Fact]
         public void ShiftRightClickOnAStackDragsHalfOfIt()
+        {
+            CheckRightClick(true);
+        }
+
+        [Fact]
+        public void PlainRightClickOnAStackStartsNoDrag()
+        {
+            CheckRightClick(false);
+        }
+
+        /// <summary>
+        /// Right-clicks a stack in the open GUI and checks that only Shift starts a split drag.
+        /// </summary>
+        private static void CheckRightClick(bool shift)
         {
             Host host = Host.Instance;
             Player player = Player.m_localPlayer;
@@ -174,12 +241,22 @@
                 // Fills the grid from the player's inventory, where the resin sits at slot (0, 0),
                 // the slot the click names.
                 grid.UpdateInventory(player.GetInventory(), player, null);
-                Input.HeldKeys.Add(KeyCode.LeftShift);
+                if (shift)
+                {
+                    Input.HeldKeys.Add(KeyCode.LeftShift);
+                }
 
                 gui.OnRightClickItem(grid, resin, new Vector2i(0, 0));
 
-                Assert.Same(resin, gui.m_dragItem);
-                Assert.Equal(5, gui.m_dragAmount);
+                if (shift)
+                {
+                    Assert.Same(resin, gui.m_dragItem);
+                    Assert.Equal(5, gui.m_dragAmount);
+                }
+                else
+                {
+                    Assert.Null(gui.m_dragItem);
+                }
             }
             finally
             {
